Clearing a child's key when its parent is deleted or re-keyed can fail with a NullReferenceException. It happens when the cleared field is a string or other reference type and also keys one of the child's own relations. The cleared value should count as an ordinary key change there, so deeper relations are cascaded, cleared or restricted just as they are for numeric keys. The Cascade and Clear handling are also near-identical copies that can drift apart. Both should follow one child-handling path, with all other results, messages and ordering unchanged.

I start from what Clear does to a child record. For each changed key of the parent it finds the mapped field on the child. It stores null if the field is a reference type and a default instance if it is a value type. It then calls ProceedModify on that child with the Update action, so that the child's own relations see the cleared key.

The recursion is where it breaks. For an update, every primary key field is read from the record and from the primary file's record buffer, and the two are compared with currentValue.Equals(originalValue). That is an instance call on the current value, and the current value is exactly what Clear may have just set to null. So the code itself produces a value that its next step cannot handle.

Take a child whose string field Code holds "C1" and is mapped to the deleted parent, while Code also keys a relation from the child to a third file. Clear sets Code to null and the recursion reads null as the current value. The Equals call then throws a NullReferenceException. The catch around the Clear branch only handles InvalidOperationException, so the exception goes straight past it. The finally block still calls FinishProcessing, but the caller gets an error that says nothing about relations.

With a static object.Equals the same input behaves sensibly. Comparing null with "C1" gives false, so a ChangedField for Code is recorded with "C1" as the old value and null as the new one. The third file's relation is then processed by its own action. Under Cascade the null is copied into the grandchild's mapped field, under Clear the grandchild's field is emptied too, and under Restrict the check runs with that change.

An integer key shows what must not move. If the child's field holds 42, Clear sets it to 0, the comparison of 0 with 42 reports a change, and the walk continues. That holds today and holds with object.Equals as well. A plain cascade of a parent key from 42 to 50 still writes 50 into the child before the recursion.

I also consider the case where both sides are null. This arises if an optional string key is already empty in the buffer and the record leaves it empty. It would also arise if the child being walked is the same object as the record buffer it is compared with, which depends on how ProcessCascade yields its records and still has to be checked. Today that throws as well. With the static comparison the two nulls are equal, no change is recorded, and the relation is skipped through the existing test for an empty list.

One alternative is to make Clear store an empty string instead of null. I reject it because the branch covers any reference type, as its own comment about strings and custom classes says, and there is no general empty value for those. It would also change what ends up in the cleared records. Catching the NullReferenceException is worse, since it would hide real faults and leave the deeper relations unprocessed.

The comparison alone would be a small repair, but the surrounding shape deserves attention at the same time. The Clear branch repeats the Cascade branch almost line for line: StartProcessing, ProcessCascade, the loop over children, the recursion, the captured position, the queueing, the rethrow and the FinishProcessing call. Only two things really differ. Clear assigns an empty value where Cascade assigns the parent's new one, and Clear always treats the child as updated, even when the parent is deleted.

So I let both case labels lead to the existing Cascade body and work out one child action at the top. It is Update for Clear and the parent's own action for Cascade. That value then decides whether the child's fields are assigned, which action the recursion receives, and whether an UpdatableRecord or a DeletableRecord is built. A deleted parent with a Clear relation therefore still yields updated children, and a deleted parent with a Cascade relation still yields deleted ones.

The choice of value goes into a small method that writes the child's mapped fields, with a second one that supplies the cleared value for a field type. Keeping that decision next to the SetValue call means the shared loop does not need to know how Clear differs. The detection of changed fields also moves out of ProceedModify into its own method, so the null-safe rule and the way a delete reports its keys sit together, and the walk reads as a sequence of steps.

Order matters in this loop and I keep it. The child's fields are assigned first, the recursion runs next, and the position in the related file is read only after that. Both branches already work in that sequence, so merging them moves nothing. The exception for an unknown action keeps its text, and it is still raised while the key fields are being compared, before any child is fetched.

What a caller can notice is limited to the case that fails now. Where the NullReferenceException used to surface, the operation either carries on or, if a Restrict relation below the child denies the change, raises the usual InvalidOperationException with the restriction message. The query provider holds the manager through an IRIRelationManager field, and no public member changes its signature, so that use is unaffected.

I look for other differences in the comparison itself. If the current value is present and the original is null, the static method answers false without asking the value, whereas today the value's own Equals is called with null. Any type that follows the normal contract gives the same answer. When both values are present and are different objects, the static method calls the same Equals as before, so the key type's own idea of equality, probably including how padded strings compare, still decides.

A test should pin down a three-level chain with a string key: delete the top record with Clear on the first relation, then check that the second relation is processed with the old value and null. Variants with Restrict and Cascade at the second level show that both outcomes are reached. The same chain with an integer key guards the existing result, and a pair of equal null keys should record no change. For the merged path, a parent delete should be tried with Clear and with Cascade, checking that the children are updated in the first case and deleted in the second, and that FinishProcessing runs when the recursion throws.

@@ -170,6 +170,45 @@
         }
 
         /// <summary>
+        /// Lists the relation's primary key fields affected by the action. An update reports only
+        /// the fields whose value differs, where null is a value like any other; a delete reports
+        /// all of them.
+        /// </summary>
+        private static List<ChangedField> CollectChangedFields(IRelationInstance master, CGroup record, ModifyActionType action)
+        {
+            Type recordType = record.GetType();
+            List<ChangedField> changedFields = new List<ChangedField>();
+            foreach (string field in master.PrimaryKeys)
+            {
+                FieldInfo fieldInfo = recordType.GetField(field);
+                object currentValue = fieldInfo.GetValue(record);
+                // The original value comes from the primary file's record buffer, the current
+                // one from the record being modified.
+                object originalValue = fieldInfo.GetValue(master.PrimaryFile.Record);
+                switch (action)
+                {
+                    case ModifyActionType.Update:
+                        // The static comparison is needed because a cleared reference-typed key
+                        // arrives here as null.
+                        if (!object.Equals(currentValue, originalValue))
+                        {
+                            changedFields.Add(new ChangedField(field, originalValue, currentValue));
+                        }
+                        break;
+                    case ModifyActionType.Delete:
+                        // A delete reports every key field with its old value as both old and
+                        // new, so the relation is always processed.
+                        changedFields.Add(new ChangedField(field, originalValue, originalValue));
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown action type while modifying file '" + master.PrimaryFile.File + "'.");
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
         /// isRoot is true only for the record passed to ProcessModify; recursive calls for cascaded
         /// or cleared children pass false.
         /// </summary>
@@ -196,31 +235,7 @@
                     continue;
                 }
 
-                List<ChangedField> changedFields = new List<ChangedField>();
-                foreach (string field in master.PrimaryKeys)
-                {
-                    FieldInfo fieldInfo = recordType.GetField(field);
-                    object currentValue = fieldInfo.GetValue(record);
-                    // The original value comes from the primary file's record buffer, the current
-                    // one from the record being modified.
-                    object originalValue = fieldInfo.GetValue(master.PrimaryFile.Record);
-                    switch (action)
-                    {
-                        case ModifyActionType.Update:
-                            if (!currentValue.Equals(originalValue))
-                            {
-                                changedFields.Add(new ChangedField(field, originalValue, currentValue));
-                            }
-                            break;
-                        case ModifyActionType.Delete:
-                            // A delete reports every key field with its old value as both old and
-                            // new, so the relation is always processed.
-                            changedFields.Add(new ChangedField(field, originalValue, originalValue));
-                            break;
-                        default:
-                            throw new InvalidOperationException("Unknown action type while modifying file '" + master.PrimaryFile.File + "'.");
-                    }
-                }
+                List<ChangedField> changedFields = CollectChangedFields(master, record, action);
 
                 // An update that leaves every key field unchanged has no effect on this relation.
                 if (changedFields.Count == 0)
@@ -240,6 +255,11 @@
                         }
                         break;
                     case RIAction.Cascade:
+                    case RIAction.Clear:
+                        // Cascade repeats the parent's action on the children. Clearing changes the
+                        // child's keys, so it is always processed as an update, even when the
+                        // parent was deleted.
+                        ModifyActionType childAction = riAction == RIAction.Clear ? ModifyActionType.Update : action;
                         try
                         {
                             // The finally block pairs this StartProcessing with FinishProcessing
@@ -249,24 +269,15 @@
                             List<IModifiableRecord> compliting = new List<IModifiableRecord>();
                             foreach (CGroup item in issued)
                             {
-                                if (action == ModifyActionType.Update)
+                                if (childAction == ModifyActionType.Update)
                                 {
-                                    Type relatedRecordType = item.GetType();
-                                    foreach (ChangedField field in changedFields)
-                                    {
-                                        string relatedField = master.GetRelatedField(field.Name);
-                                        FieldInfo fieldInfo = relatedRecordType.GetField(relatedField);
-                                        // Copies each changed key's new value into the mapped
-                                        // field of the child, so children follow the parent's new
-                                        // key.
-                                        fieldInfo.SetValue(item, field.NewValue);
-                                    }
+                                    AssignRelatedFields(master, item, changedFields, riAction);
                                 }
 
                                 // Recursing before queuing lets the child's own relations be
-                                // checked and cascaded with its updated keys.
-                                ProceedModify(item, false, action);
-                                switch (action)
+                                // checked and cascaded with its updated or cleared keys.
+                                ProceedModify(item, false, childAction);
+                                switch (childAction)
                                 {
                                     case ModifyActionType.Update:
                                         // The child's position in the related file is captured
@@ -306,61 +317,33 @@
                             master.FinishProcessing();
                         }
                         break;
-                    case RIAction.Clear:
-                        try
-                        {
-                            master.StartProcessing();
-                            IEnumerable<CGroup> issued = master.ProcessCascade(changedFields);
-                            List<IModifiableRecord> compliting = new List<IModifiableRecord>();
-                            foreach (CGroup item in issued)
-                            {
-                                Type relatedRecordType = item.GetType();
-                                foreach (ChangedField field in changedFields)
-                                {
-                                    string relatedField = master.GetRelatedField(field.Name);
-                                    FieldInfo fieldInfo = relatedRecordType.GetField(relatedField);
-
-                                    Type fieldType = fieldInfo.FieldType;
-                                    // Reference-typed fields become null and value types their
-                                    // default; for example, an int key becomes 0.
-                                    if (fieldType.IsValueType == false)   // if string or custom class
-                                    {
-                                        fieldInfo.SetValue(item, null);
-                                    }
-                                    else
-                                    {
-                                        fieldInfo.SetValue(item, Activator.CreateInstance(fieldType));
-                                    }
-                                }
-
-                                // Clearing changes the child's keys, so it is always processed as
-                                // an update, even when the parent was deleted.
-                                ProceedModify(item, false, ModifyActionType.Update );
-                                compliting.Add(new UpdatableRecord(item, Clarion.RTLProcs.POSITION(master.RelatedFile.File)));
-                            }
-
-                            if (compliting.Count != 0)
-                            {
-                                if (!m_modifiableRecords.ContainsKey(master.RelatedFile))
-                                {
-                                    m_modifiableRecords.Add(master.RelatedFile, new List<IModifiableRecord>());
-                                }
-                                List<IModifiableRecord> modifyRecords = m_modifiableRecords[master.RelatedFile];
-                                modifyRecords.AddRange(compliting);
-                            }
-
-                        }
-                        catch (InvalidOperationException exc)
-                        {
-                            throw new InvalidOperationException(exc.Message);
-                        }
-                        finally
-                        {
-                            master.FinishProcessing();
-                        }
-                        break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the child's fields mapped to the changed keys. Cascade copies each key's new
+        /// value, so children follow the parent's new key; Clear empties the fields instead.
+        /// </summary>
+        private static void AssignRelatedFields(IRelationInstance master, CGroup child, List<ChangedField> changedFields, RIAction riAction)
+        {
+            Type relatedRecordType = child.GetType();
+            foreach (ChangedField field in changedFields)
+            {
+                string relatedField = master.GetRelatedField(field.Name);
+                FieldInfo fieldInfo = relatedRecordType.GetField(relatedField);
+                object value = riAction == RIAction.Clear ? GetClearedValue(fieldInfo.FieldType) : field.NewValue;
+                fieldInfo.SetValue(child, value);
+            }
+        }
+
+        /// <summary>
+        /// Reference-typed fields (strings or custom classes) are cleared to null and value types
+        /// to their default; for example, an int key becomes 0.
+        /// </summary>
+        private static object GetClearedValue(Type fieldType)
+        {
+            return fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null;
         }
 
         private void ClearModifiableStack()
